When the full set area control enters monitor mode, it completes the program step first and only then reports 100% progress. Leaving monitor mode and resetting do it the other way round. Anything that reacts to the finished step can therefore run before the progress report of that step, and the late message can land on top of whatever comes next. Entering monitor mode should report its progress before the step counts as complete, like the other two actions, and the three should not be able to drift apart again. Messages, percentages and severities stay as they are.

Three states in OnStateEntered follow the same pattern: run one device action, report 100 with UiResources.ResourceText46() at UdLogSeverity.Information, and complete the program step. ExitMonitor and Reset do it in that order. EnterMonitor calls EnterMonitorMode( false ), then CompleteProgramStep(), and only afterwards ReportProgress. The comment above that code even admits that the order is the reverse of the other two cases, but it gives no reason for it, and I can find none in the code itself.

The order matters because completing a step is the signal that this control is done with it. CompleteProgramStep comes from elsewhere, so its exact behaviour still has to be checked, but it probably either advances the state machine or releases whoever is waiting for the step. If it advances on the same thread, the next state's entry code runs inside that call, and the report for monitor mode goes out after the next state has already spoken. If it wakes another thread, the two race and the outcome varies between runs.

Take EnterMonitor followed by Initializing, on the assumption that the next state is entered from within the completion call. Today the sequence is: enter monitor mode, complete the step, Initializing resets the areas and clears the progress text, and then the belated report puts the ResourceText46 message back at 100. The user is left with a finished message for a step that is over, on a display that was just cleared. With the new order the message at 100 goes out first, the step completes, and the clear is the last thing to reach the display, so the text stays cleared.

For comparison, ExitMonitor gives the same sequence before and after: leave monitor mode, report 100 with the same text, complete the step. Reset likewise. Only EnterMonitor changes in a way that a subscriber to the progress event can notice, and what it notices is the timing of one report relative to the completion. The number of reports, their text and their severity are all the same as today.

The smallest cure would be to swap two statements in the EnterMonitor case. That would work, but the flaw exists precisely because the same closing pair is written out three times, and one copy went its own way. I prefer to put the pair into one private method, ReportAndCompleteStep, and have all three cases end with it. The order is then stated once, with a comment saying why it matters, and a later case that finishes a step can use it without having to rediscover the rule. It takes no parameters, because all three cases report the same value, text and severity; adding some would only bring back room for differences.

I leave the device actions themselves in the switch. They differ from case to case, and passing them into the helper as delegates would hide the one line that makes each case worth reading. Initializing must not use the helper either: according to the header comment it clears the progress text and does not complete a step, so routing it through here would finish a step that nobody asked to finish. ReadAreaCapability hands off to WaitForSetAreas and has no closing pair of its own, so it stays out as well.

One edge case shifts with the order. If a progress handler throws during EnterMonitor, the step has already been completed today, whereas afterwards the exception leaves before CompleteProgramStep is reached. That is already how ExitMonitor and Reset behave, so the three become consistent, and I don't want to swallow the exception here just to keep the odd case. A failure in EnterMonitorMode itself is unaffected: neither the report nor the completion runs then, before or after.

The comments need to follow. The remark about the reversed order in the EnterMonitor case becomes false and has to go. The header describes the three actions without promising an order, so I make it say that the report precedes the completion, and the summary on OnStateEntered gets the same rule, since that is where someone adding a state will look.

A test should drive OnStateEntered with each of the three states and record the progress events and the step completion in one list. For every state it should expect exactly one report of 100 with the Information severity, followed by exactly one completion. The EnterMonitor case is the one that fails under the present lines. A further check that Initializing yields no completion would guard against someone later using the helper there by mistake.

@@ -1,6 +1,7 @@
 /*
  * Area control whose work happens in OnStateEntered. ExitMonitor, EnterMonitor and Reset each run
- * one device action, report 100% progress with ResourceText46 and complete the program step.
+ * one device action and then finish through ReportAndCompleteStep, which reports 100% progress
+ * with ResourceText46 before it completes the program step.
  * Initializing only resets the areas and clears the progress text, and it does not complete a
  * step. ReadAreaCapability hands off to WaitForSetAreas. OnStateConfirmed takes no action for any
  * state.
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// States not listed fall through the switch and have no effect.
+    /// States not listed fall through the switch and have no effect. ExitMonitor, EnterMonitor and
+    /// Reset complete the program step as their very last action, after their progress report.
     /// </summary>
     protected internal override void OnStateEntered( ControlState state ) {
         switch( state ) {
@@ -35,21 +37,15 @@
                 break;
             case ControlState.ExitMonitor:
                 ExitMonitorMode( false );
-                ReportProgress(100, UiResources.ResourceText46(), UdLogSeverity.Information );
-                CompleteProgramStep();
+                ReportAndCompleteStep();
                 break;
             case ControlState.EnterMonitor:
-                // Here the program step is completed before progress is reported, the reverse of
-                // the order in the ExitMonitor and Reset cases.
                 EnterMonitorMode( false );
-                CompleteProgramStep();
-
-                ReportProgress(100, UiResources.ResourceText46(), UdLogSeverity.Information);
+                ReportAndCompleteStep();
                 break;
             case ControlState.Reset:
                 Reset( false );
-                ReportProgress(100, UiResources.ResourceText46(), UdLogSeverity.Information);
-                CompleteProgramStep();
+                ReportAndCompleteStep();
                 break;
             case ControlState.Initializing:
                 ResetAreas();
@@ -59,6 +55,20 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Closes a state whose device action has been carried out: reports 100% progress and then
+    /// completes the program step.
+    /// </summary>
+    /// <remarks>
+    /// The order matters. Once the step is complete, the next state may start to report its own
+    /// progress, and a report sent after that would overwrite it with the text of a finished step.
+    /// States that do not complete a step, such as Initializing, must not call this method.
+    /// </remarks>
+    private void ReportAndCompleteStep() {
+        ReportProgress(100, UiResources.ResourceText46(), UdLogSeverity.Information);
+        CompleteProgramStep();
     }
 
     protected internal override void OnStateConfirmed( ControlState newState ) {
